The NPC at a nexus location never says anything. Its greeting and farewell are fetched for every location, but the panel shows only a name and buttons, so those texts are wasted and the place feels empty.

The panel should show the greeting above the choices until the player talks or trades there, and the farewell afterwards. A location that was hidden should greet again. Lines should be spoken out gradually, and a click should finish them. Choices must stay reachable when space runs short, an empty text should show nothing, and other code should be able to read the current line. Quest notifications must stay as they are.

The starting point is two strings that go nowhere. Initialize asks StringTable for the texts behind GreetingId and FarewellId and stores them in mGreeting and mFarewell. When the choice area is drawn, it opens a vertical group and goes straight into the loop over mActions, so a player sees buttons and no words. The content exists and is paid for, and what is missing is the part that decides which line applies and puts it on screen.

The first decision is what drives the choice of line. The obvious candidate is mHasTalkedTo, which OnTalked sets. I don't want to reuse it, because it is a lasting fact about the location and probably matters to other code through HasTalkedTo. The spoken line is about the present encounter and has to be able to go back to the greeting. So I keep a small separate phase with two values, Greeting and Farewell, and leave mHasTalkedTo with the meaning it has.

Next is where the phase moves forward. Three events count as having dealt with the NPC: a conversation started from a button, the Trade button, and OnTalked being raised from elsewhere. The conversation case belongs in BroadcastTalkEvent, not in the button handler, because that method is public and already means that the player is talking to this NPC. Anything that starts a talk through it then gets the farewell too, without having to know about speech.

That has a consequence in the button loop. Today the CONVERSATION branch calls BroadcastTalkEvent only when mEmHandler is not null, so a location that no quest listens to would keep greeting forever. BroadcastTalkEvent checks mEmHandler itself, so the outer check is redundant and I can call the method unconditionally. The Application.isEditor forks in both places run the same call on either side, so folding them changes nothing. Quest conditions subscribe to emHandler and read the sender's NpcId. They still get one eTalkToNpc message per click, before Activate runs, exactly as now.

Going back to the greeting needs a signal that an encounter is over. Render already returns early when isVisible() is false, and that is the natural moment: a location that vanishes and later reappears should welcome the player afresh. I considered putting the reset inside isVisible, but a scene-side script calls that method as a plain question, and a query should not rewrite what the NPC says. The early return in Render is the safer spot. The limit is that only a location which is actually asked to render while hidden gets reset. One that merely stops being drawn keeps its farewell.

For the gradual reveal I measure elapsed time and show that many letters at 30 per second. I use Time.realtimeSinceStartup, not scaled time, so a paused game doesn't freeze a sentence halfway. Counting drawn frames would be wrong here, because immediate-mode GUI code runs several times per frame, for layout, repaint and input, and the speed would depend on how many events arrive.

The clock also has to start at the right moment. After a conversation button is pressed the panel may well be drawn once more before the conversation takes over the screen, and a clock started then would have run out by the time the player returns. So I remember when the line was last drawn, and if more than one second has passed the line starts from its first letter. Beginning with negative infinity as the last drawn time makes the very first draw follow the same rule, with no separate flag for not having started.

Layout needs some care. If I handed GUILayout the partial text, the label would grow as it wrapped onto new lines and push the buttons down under the player's cursor. Instead I reserve a rectangle for the whole line with GUILayoutUtility.GetRect and draw only the spoken part inside it. The buttons then stay put from the first frame, and the layout and repaint passes agree on the number of controls.

The line takes room inside ChoiceRect, whose size is set in NexusValue, and I can't assume it has space to spare. Without further care a long greeting could push the last buttons out of the area. Wrapping the contents in a scroll view keeps every choice reachable and shows no bars while everything fits. Changing phase puts the scroll position back to the top, so a new line is not missed. How this looks with the game's own skin and its longest button captions still has to be checked in the editor.

Clicking the line to finish it follows from revealing it slowly. The click is honoured only while letters are still missing, and the event is then consumed. Once the line is complete, a click on it does nothing. I mark a finished line by moving its start to negative infinity, and the letter count takes the minimum with the line's length before converting to an integer, so infinity never reaches the conversion.

Take a location whose greeting is "Welcome back, friend.", which is 21 characters, with the farewell "Safe travels.", which is 13. Under the present lines neither appears at any time, whatever the player does. Under the new ones the panel shows "Welcome back, f" after 0.52 seconds, since 15.6 rounds down to 15, and the whole greeting from 0.7 seconds on. After a conversation the farewell takes over, and 0.25 seconds into it the panel reads "Safe tr".

Missing text is the other case worth settling. If the string for the current phase is null or empty, nothing is drawn and no space is reserved, so such a location has only its buttons in the choice area. I don't fall back from an empty farewell to the greeting, because welcoming someone who has just finished talking reads as a mistake. What StringTable returns for an unknown id is its own affair, and any placeholder it produces would be shown as it is.

I expose the current line as a public read-only property, along with one that says whether there is anything to say. A scene-side script sets the portrait material and walks Actions itself, so it probably doesn't go through Render and would otherwise have no way to show the words. The property returns the whole line, since the pace of the reveal is a matter for whoever draws it. Nothing that exists changes its name or signature.

Tests should pin down the phase rules, because they don't need a screen. A new location reports its greeting, and BroadcastTalkEvent with no handler attached moves it to the farewell without throwing. With a handler attached, exactly one message arrives. OnTalked also leads to the farewell and still sets HasTalkedTo. The reveal, the click and the greeting after a hidden spell run inside GUI events, so those I would check by hand in play mode, including a location with an empty greeting and one with more choices than fit.

@@ -24,6 +24,28 @@
     private string mGreeting;
     private string mFarewell;
 
+    /// <summary>
+    /// Which of its lines the NPC is saying to the player.
+    /// </summary>
+    private enum SpeechPhase
+    {
+        Greeting,
+        Farewell
+    }
+
+    // How fast a line is spoken out, in letters per second.
+    private const float SpeechLettersPerSecond = 30f;
+
+    // A line that has not been drawn for this many seconds is spoken from its start again.
+    private const float SpeechRestartGap = 1f;
+
+    private SpeechPhase mSpeechPhase = SpeechPhase.Greeting;
+
+    // Both are real time. Negative infinity as the start means the line is spoken out,
+    // negative infinity as the last draw means it has not been drawn yet.
+    private float mSpeechStart = float.NegativeInfinity;
+    private float mSpeechLastDrawn = float.NegativeInfinity;
+
     private List<NexusAction> mActions;
 
     private bool mHasTalkedTo;
@@ -33,6 +55,9 @@
     private ExternalMsgHandler mEmHandler;
 
     private bool mShowNpc = true;
+
+    // Scroll position of the speech and the choices, for when they do not fit their area.
+    private Vector2 mChoiceScroll = Vector2.zero;
 
     //Quests
     private List<Quest> mListQuestObjective;
@@ -104,6 +129,23 @@
         get { return mHasWin; }
     }
 
+    /// <summary>
+    /// Gets the whole line the NPC has for the player right now: the greeting until
+    /// the player has talked or traded here, the farewell after that.
+    /// </summary>
+    public string Speech
+    {
+        get { return mSpeechPhase == SpeechPhase.Farewell ? mFarewell : mGreeting; }
+    }
+
+    /// <summary>
+    /// Returns true if the NPC has something to say right now
+    /// </summary>
+    public bool HasSpeech
+    {
+        get { return !string.IsNullOrEmpty(Speech); }
+    }
+
     public bool ShowNpc
     {
         get { return mShowNpc; }
@@ -166,6 +208,7 @@
         mNPC = Manager<NPCData, NPCManager>.Instance.Get(mData.NpcId);
         mGreeting = StringTable.Instance.GetString(mData.GreetingId);
         mFarewell = StringTable.Instance.GetString(mData.FarewellId);
+        ResetSpeech();
         mOwner = Manager<NexusData, NexusManager>.Instance.Get(mData.OwnerId);
 
         if (mData == null)
@@ -187,12 +230,18 @@
     public void OnTalked(object sender, EventArgs e)
     {
         mHasTalkedTo = true;
-    }
-
+        Say(SpeechPhase.Farewell);
+    }
+
+    /// <summary>
+    /// Draws the location: the NPC, what it says and what the player can do here.
+    /// </summary>
     public void Render()
     {
         if (!isVisible())
         {
+            // The next time the location shows up, the NPC greets the player again.
+            ResetSpeech();
             return;
         }
 
@@ -212,9 +261,13 @@
 
         GUI.Label(NexusValue.Instance.NameRect, mNPC.Name, style);
 
-        // This area is for the choices a player can do from this nexus location.
+        // This area is for what the NPC says and, below that, the choices a player
+        // can do from this nexus location. It scrolls when they do not all fit.
         GUILayout.BeginArea(NexusValue.Instance.ChoiceRect);
+        mChoiceScroll = GUILayout.BeginScrollView(mChoiceScroll);
         GUILayout.BeginVertical();
+
+        RenderSpeech();
         
         for (int i = 0; i < mActions.Count; i++)
         {
@@ -222,19 +275,10 @@
                 && GUILayout.Button(mActions[i].ToString()))
             {
                 // Broadcast the Talk event when this action button is pressed.
+                // This is done even if no quest listens, as it also changes what the NPC says.
                 if (mActions[i].Type == NexusAction.NexusAction_Type.CONVERSATION)
                 {
-                    if (mEmHandler != null)
-                    {
-                        if (Application.isEditor)
-                        {
-                            BroadcastTalkEvent();
-                        }
-                        else
-                        {
-                            BroadcastTalkEvent();
-                        }
-                    }
+                    BroadcastTalkEvent();
                 }
 
                 mActions[i].Activate();
@@ -244,10 +288,12 @@
         // The trade button is not an action, this is for what to do if npc has wares.
         if (mNPC.HasWares && GUILayout.Button("Trade"))
         {
+            Say(SpeechPhase.Farewell);
             LevelManager.Instance.ChangeSubState(typeof (LevelManager_SubState_Inventory), mNPC);
         }
 
         GUILayout.EndVertical();
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
         GUILayout.EndArea();
     }
@@ -258,21 +304,104 @@
     }
 
     /// <summary>
-    /// This just activates a complete quest event.
+    /// Call this when the player talks to the NPC. It activates a complete quest event
+    /// if anyone listens, and the NPC goes on to its farewell.
     /// </summary>
     public void BroadcastTalkEvent()
     {
+        Say(SpeechPhase.Farewell);
+
         if (mEmHandler != null)
         {
-            if (Application.isEditor)
-            {
-                _BroadcastTalkEvent();
-            }
-            else
-            {
-                _BroadcastTalkEvent();
-            }
-        }
+            _BroadcastTalkEvent();
+        }
+    }
+
+    /// <summary>
+    /// Draws the line of the NPC, spoken out letter by letter.
+    /// Clicking on the line finishes it at once.
+    /// </summary>
+    private void RenderSpeech()
+    {
+        if (!HasSpeech)
+        {
+            return;
+        }
+
+        string line = Speech;
+
+        GUIStyle style = new GUIStyle(GUI.skin.label);
+        style.wordWrap = true;
+
+        // Reserve room for the whole line, so the buttons below stay put while it is spoken.
+        Rect rect = GUILayoutUtility.GetRect(new GUIContent(line), style);
+
+        // Real time, so that a paused game does not stop the NPC in mid-sentence.
+        float now = Time.realtimeSinceStartup;
+        if (now - mSpeechLastDrawn > SpeechRestartGap)
+        {
+            mSpeechStart = now;
+        }
+        mSpeechLastDrawn = now;
+
+        int spoken = CountSpokenLetters(line, now);
+        if (spoken < line.Length && IsClicked(rect))
+        {
+            mSpeechStart = float.NegativeInfinity;
+            spoken = line.Length;
+            Event.current.Use();
+        }
+
+        GUI.Label(rect, line.Substring(0, spoken), style);
+    }
+
+    /// <summary>
+    /// Counts how many letters of the line have been spoken at the given time.
+    /// </summary>
+    /// <returns>
+    /// A number from zero up to the length of the line.
+    /// </returns>
+    private int CountSpokenLetters(string line, float now)
+    {
+        float letters = (now - mSpeechStart) * SpeechLettersPerSecond;
+        return Mathf.FloorToInt(Mathf.Min(line.Length, letters));
+    }
+
+    /// <summary>
+    /// Checks if the current GUI event is a mouse press inside the given rectangle.
+    /// </summary>
+    private bool IsClicked(Rect rect)
+    {
+        return Event.current.type == EventType.MouseDown
+            && rect.Contains(Event.current.mousePosition);
+    }
+
+    /// <summary>
+    /// Lets the NPC go on to another line. Nothing happens if it is already saying it.
+    /// </summary>
+    private void Say(SpeechPhase phase)
+    {
+        if (mSpeechPhase == phase)
+        {
+            return;
+        }
+
+        mSpeechPhase = phase;
+        mSpeechLastDrawn = float.NegativeInfinity;
+
+        // Back to the top, where the new line is.
+        mChoiceScroll = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Makes the NPC start over with its greeting.
+    /// </summary>
+    private void ResetSpeech()
+    {
+        Say(SpeechPhase.Greeting);
+
+        // A greeting that was cut short is spoken from its start as well.
+        mSpeechLastDrawn = float.NegativeInfinity;
     }
 
     /// <summary>
